A shape only counts as a placeholder when its index or type string has been set separately. If the placeholder marker sits in the shape's own XML, isPlaceholder says false and there is no direct way to reach it. Callers should be able to get that marker element, or null if there is none, for shapes, connectors, pictures and graphic frames. The existing isPlaceholder answers must stay as they are.

isPlaceholder looks at two strings, phIdx and phType, and at nothing else. A shape whose XML carries a p:ph under its non-visual properties, but whose strings are both null, therefore answers false. For code that works with slide content this is misleading, because the XML is where the placeholder marker really lives. What I want is an accessor in the same family as the other getNd methods, which hands back the p:ph element itself, so a caller can test it for null or go on to read what it holds.

The tempting alternative is to make isPlaceholder itself look into the XML. I decide against that. A caller that gets true today knows at least one of the two strings is non-null; with a wider test both could be null, and code that goes on to use them would probably misbehave. So the boolean keeps its meaning, and gets a comment saying what it covers and where to look for the marker in the XML.

The p:ph element sits at p:nvPr/p:ph below a container whose name depends on the kind of shape: p:nvSpPr, p:nvCxnSpPr, p:nvPicPr or p:nvGraphicFramePr. This matters here because GraphicFrame derives from ShapeBase and ElementBlock keeps its shape or picture in a ShapeBase field, so looking only under p:nvSpPr would miss real cases. I also avoid a bare descendant search for p:ph, since spelling out the containers ties the result to the root's own properties and not to something nested deeper.

The order of lookup needs care. I first find the container in the content document, and use the stored nvSpPr only if the content has none. Searching the content for the full path and then trying the stored element would be wrong: content with a p:nvSpPr but no p:ph would let an older stored element claim the shape is a placeholder. Take content of p:pic holding p:nvPicPr, p:nvPr and a p:ph with type pic, with both strings null. At present isPlaceholder gives false and the element has no accessor; afterwards isPlaceholder still gives false, while getNdPh returns that p:ph. For content whose p:nvSpPr has an empty p:nvPr, getNdPh returns null even if the stored nvSpPr contains a p:ph.

No new field is needed, so the state a shape carries stays the same. Tests should pin down one case per container, the stored nvSpPr used without any content, the content container without p:ph winning over a stored one that has it, and null when neither source exists. One more should check that isPlaceholder stays false when only the XML has the marker. It still has to be checked that selectSingleNode resolves a relative path on a stored element that belongs to no document; I expect it does, as the path starts at the element itself.

@@ -202,6 +202,36 @@
 			return null;
 		}
 
+		// Returns the p:ph element that marks the shape as a placeholder in its XML, or null. The
+		// non-visual properties of the content win, even when they hold no p:ph; the element given
+		// to setNdNvSpPr is searched only when the content has none of these containers.
+		public virtual net.obteren.env.xml.TinyElement getNdPh()
+		{
+			net.obteren.env.xml.TinyElement nvProps = null;
+			if (content != null)
+			{
+				TinyElement rootElement = content.getRootElement();
+				// Shape, connector, picture and graphic frame each name the container differently.
+				string[] nvPaths = new string[]
+				{
+					"./p:nvSpPr", "./p:nvCxnSpPr", "./p:nvPicPr", "./p:nvGraphicFramePr"
+				};
+				for (int i = 0; nvProps == null && i < nvPaths.Length; i++)
+				{
+					nvProps = (TinyElement)rootElement.selectSingleNode(PptxControl.pptxNamespaces, nvPaths[i]);
+				}
+			}
+			if (nvProps == null)
+			{
+				nvProps = nvSpPr;
+			}
+			if (nvProps == null)
+			{
+				return null;
+			}
+			return (TinyElement)nvProps.selectSingleNode(PptxControl.pptxNamespaces, "./p:nvPr/p:ph");
+		}
+
 		public virtual void setNdNvSpPr(net.obteren.env.xml.TinyElement ndNvSpPr)
 		{
 			nvSpPr = ndNvSpPr;
@@ -245,6 +275,8 @@
 			this.ndBlipFill = ndBlipFill;
 		}
 
+		// Checks only the stored index and type, so a placeholder marked only in the XML reports
+		// false here; use getNdPh to find that marker.
 		public virtual bool isPlaceholder()
 		{
 			return phIdx != null || phType != null;
